Three cash fee table endpoints (fetching one table, fetching the tables of a refund agent, deleting a table) are only prefixes ending in a slash. Each caller has to know that an id belongs on the end, turn it into text and glue it on. Nothing in the types says so, and the prefix on its own looks like a finished address. We want to be able to ask for the complete address of each of these three by passing a numeric id, always formatted the same way whatever the machine's culture. The existing prefixes must keep their names and values, so current callers carry on unchanged.

The three members concerned, GetCashFeeTableEndPoint, GetCashFeeTablesForRefundAgentEndPoint and DeleteCashFeeTableEndPoint, are static string properties set to EndPoints.RefundAgentAPIUrl plus a path that ends in a slash. That slash is the only hint that something must follow. The summaries say what each endpoint is for, but not that the value is incomplete until an id is attached.

The result is that the knowledge of how to finish the address lives with the callers. CashFeeTableService appends id.ToString() to these properties itself, and for the single table it does so twice, once in an asynchronous call and once in a synchronous one. It also uses GetCashFeeTablesEndPoint, which differs from GetCashFeeTableEndPoint by a single letter and is used without any id. Since all of them are plain strings, picking the wrong one or forgetting the id compiles without complaint and only shows up as a bad request.

I want a method beside each of the three properties that takes the id and returns the finished address. A signature that demands an id makes the omission impossible, and the parameter name says which kind of id is meant: cashFeeTableId for fetching or deleting one table, refundAgentId for the agent's list. That last distinction matters because both are just numbers, and the agent endpoint is the one place where the number is not a cash fee table's own id.

Turning the properties themselves into methods would be tidier on paper, but it would break every caller that reads them as strings today. A C# type also cannot hold a property and a method of the same name, so the new members need their own names. I add the suffix For to the property name, which keeps each pair next to each other in completion lists. The properties stay exactly as they are, and each new method reads its property, so the path is still written down in one place only.

For the parameter type I choose long. The ids are probably int in the service, and an int widens to long implicitly, so such callers can pass theirs without a cast. Widening does not alter the digits. I still have to check the id type in the service before moving it over; if it turned out not to be an integer, the existing prefixes would remain usable for it.

The joining goes into one small private helper, AppendId, which formats with CultureInfo.InvariantCulture. A plain ToString() on a number follows the current culture, and although ordinary positive ids look the same everywhere, the negative sign can vary between cultures. An address should not depend on that. I do not reject zero or negative ids here: whether an id exists is for the server to answer, and a string builder that starts throwing would behave differently from the concatenation it is meant to replace. The formatting needs System.Globalization, hence the using directive above the namespace.

Take id 42. At present GetCashFeeTableEndPoint gives the base address followed by /api/CashFeeTable/Get/, and the caller has to add 42 to reach /api/CashFeeTable/Get/42. With the new member, GetCashFeeTableEndPointFor(42) returns the base address followed by /api/CashFeeTable/Get/42 directly. Likewise DeleteCashFeeTableEndPointFor(7) ends in /api/CashFeeTable/Delete/7, where the property alone stops after Delete/. Both are the same strings that concatenation with id.ToString() yields for those ids, so a caller can switch over without the server seeing any difference.

A test should pin down that each method returns its own property's value followed by the id, which also catches a method wired to the wrong prefix. One case with a large value, beyond the range of int, would confirm that no group separators creep in, and one with a negative value under a culture with a different minus sign would hold the invariant formatting in place. Moving the service to the new methods can follow separately, since nothing forces it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace JALDAREL.Common.API
 {
     /// <summary>
@@ -26,14 +28,55 @@
         public static string GetCashFeeTableEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/CashFeeTable/Get/";
 
         /// <summary>
+        /// Complete endpoint for retrieving the CashFeeTable with the given id
+        /// </summary>
+        /// <param name="cashFeeTableId">Id of the CashFeeTable to retrieve</param>
+        /// <returns>The endpoint including the id</returns>
+        public static string GetCashFeeTableEndPointFor(long cashFeeTableId)
+        {
+            return AppendId(GetCashFeeTableEndPoint, cashFeeTableId);
+        }
+
+        /// <summary>
         /// Endpoint for retrieving a CashFeeTables for RefundAgent
         /// </summary>
         public static string GetCashFeeTablesForRefundAgentEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/CashFeeTable/GetForRefundAgent/";
 
         /// <summary>
+        /// Complete endpoint for retrieving the CashFeeTables of the given RefundAgent
+        /// </summary>
+        /// <param name="refundAgentId">Id of the RefundAgent, not of a CashFeeTable</param>
+        /// <returns>The endpoint including the id</returns>
+        public static string GetCashFeeTablesForRefundAgentEndPointFor(long refundAgentId)
+        {
+            return AppendId(GetCashFeeTablesForRefundAgentEndPoint, refundAgentId);
+        }
+
+        /// <summary>
         /// Endpoint for deleting a CashFeeTable
         /// </summary>
         public static string DeleteCashFeeTableEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/CashFeeTable/Delete/";
+
+        /// <summary>
+        /// Complete endpoint for deleting the CashFeeTable with the given id
+        /// </summary>
+        /// <param name="cashFeeTableId">Id of the CashFeeTable to delete</param>
+        /// <returns>The endpoint including the id</returns>
+        public static string DeleteCashFeeTableEndPointFor(long cashFeeTableId)
+        {
+            return AppendId(DeleteCashFeeTableEndPoint, cashFeeTableId);
+        }
+
+        /// <summary>
+        /// Appends an id to an endpoint that ends with a slash, independent of the current culture
+        /// </summary>
+        /// <param name="endPoint">Endpoint ending with a slash</param>
+        /// <param name="id">Id to append</param>
+        /// <returns>The endpoint including the id</returns>
+        private static string AppendId(string endPoint, long id)
+        {
+            return endPoint + id.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Endpoint for creating a CashFeeTable
